The viewer form handles the lifetime of the picture it shows in a lopsided way. When a file cannot be read as an image, its stream is closed, but a successfully loaded image's stream is never closed, not even after a later file replaces that image. The image still on show when the viewer is closed is never disposed either. The viewer should release each image and its stream together, both when a new file replaces it and when the form goes away. What the user sees must not change: unreadable files still leave the previous picture in place.

Right now drawPicture reads the whole file into a MemoryStream and builds an Image from it with Image.FromStream. Inside the same try block it takes the picture box's current Image, swaps in the new one and disposes the old one. The stream has to stay open for as long as the image lives, because GDI+ reads from it again when it draws. The comment says so, and that is why the success path never closes it. The catch for ArgumentException is the only place that closes a stream, and it does so because no image came from it.

The form keeps no reference to the stream, though. Once an image is replaced, its stream is simply dropped. The image is disposed correctly, but the stream that belonged to it is never closed; it is left to the collector. The pairing of image and stream exists only implicitly, inside GDI+.

The other gap is at the end. The form's Dispose override disposes only components. A PictureBox does not dispose the Image assigned to it, so the last picture shown when the user closes the viewer keeps its GDI+ bitmap until a finalizer gets to it, and its stream goes the same way. This matters because Instance builds a fresh form every time the old one has been disposed. Each open-and-close cycle of the viewer can leave one bitmap behind.

I want a single place that owns "what is on show": the image and the stream it came from. Swapping in a new pair should release the old pair, and clearing should release the current pair. I will add a private field for the current stream and a private helper, replaceImage, that takes an image and a stream. It remembers the old ones, assigns the new image to the picture box, stores the new stream, and then disposes the old image and closes the old stream. Dispose(true) calls the same helper with nulls before disposing components, so closing the form releases whatever was shown. The old three-line swap inside drawPicture goes away, and drawPicture shrinks to loading and handing over.

I considered copying the decoded image into a new Bitmap and closing the stream immediately, which would remove the need to track the stream at all. But that changes what is shown in ways that are not a pure refactor. An animated GIF would lose its frames, and the pixel format and metadata could differ. Tracking the stream next to the image keeps the displayed image exactly what FromStream returns today.

Inside drawPicture, the try block now only covers FromStream. The catch still closes the stream and then returns, so an unreadable file leaves the previous image and stream untouched, as the existing comment promises. Only after a successful decode does the new pair go to replaceImage. The order inside the helper matters. The new image is assigned to the picture box before the old one is disposed, so the box never holds a disposed image. That matches the current code, which reads old, assigns, then disposes. Exceptions other than ArgumentException still propagate from FromStream exactly as before, without closing the stream. File.ReadAllBytes errors still surface to the caller before any stream exists. I am deliberately not widening either behaviour.

Two examples. Today, drawPicture on a.jpg and then on b.jpg leaves the a.jpg image disposed but its MemoryStream still open and unreferenced. Closing the viewer then leaves the b.jpg image undisposed and its stream open. With the new lines, the second call disposes the a.jpg image and closes its stream, and closing the viewer goes through Dispose(true). That calls replaceImage(null, null), so the picture box shows nothing and the b.jpg image and stream are released. If the second file is instead a text file, FromStream throws ArgumentException. That stream is closed, the method returns, and a.jpg stays on screen with its stream still held in the field, the same visible result as today.

Edge cases. The first call has no previous image or stream, so both null checks in the helper just skip. Dispose(false), the finalizer path, does not touch managed objects, so the call stays inside the disposing branch. Calling the helper from Dispose happens before base.Dispose tears down the controls, so pictureBoxView is still usable there. A second Dispose would find both fields already null and do nothing.

Callers keep the same surface. FormMain still gets the form through DlgViewer.Instance and calls drawPicture with a path, and the test still only asks for Instance. drawPicture keeps its name, signature and exceptions. The new field and helper are private. The file's header comment should mention that the form now owns and releases the shown image and its stream. The comment in drawPicture about keeping the stream open needs rewording, because the responsibility for closing it now sits in the helper.

For a test, I would show a real image file, close the form, and check that Instance returns a new, undisposed form that can show another file. I would also check that showing an unreadable file after a readable one neither throws nor clears the picture box's Image.

@@ -1,7 +1,8 @@
 /*
  * Shows an image file in one shared form: Instance returns that form, building a new one once the
  * old one is disposed, and drawPicture loads a file's bytes into a form-filling, zoomed picture
- * box.
+ * box. The form owns the image on show and the stream it was read from, and releases both when
+ * the image is replaced or the form is disposed.
  */
 using System;
 using System.Drawing;
@@ -15,11 +16,16 @@
 		private System.ComponentModel.IContainer components = null;
 		private System.Windows.Forms.PictureBox pictureBoxView;
 		private static DlgViewer _instance;
+		// The stream the shown image was read from; GDI+ reads from it for as long as the image lives.
+		private MemoryStream _imageStream;
 
 		protected override void Dispose(bool disposing)
 		{
 			if(disposing)
 			{
+				// The picture box does not dispose its image, so the shown image and its stream are
+				// released here.
+				replaceImage(null, null);
 				if(components != null)
 				{
 					components.Dispose();
@@ -78,23 +84,35 @@
 		public void drawPicture(String path)
 		{
 			// ファイルを開く
-			// The file is read into memory, and that stream stays open with the image, as GDI+
-			// reads from it whenever the image is drawn; the file itself is not held open.
+			// The file is read into memory, so the file itself is not held open; the stream is
+			// kept with the image until replaceImage releases both.
 			MemoryStream stream = new MemoryStream(File.ReadAllBytes(path));
+			System.Drawing.Image image;
 			try
 			{
 				// ファイルを指定して、Imageオブジェクトを作成
-				// The previous image is disposed once it is replaced.
-				System.Drawing.Image old = pictureBoxView.Image;
-				pictureBoxView.Image = System.Drawing.Image.FromStream(stream);
-				if(old != null) old.Dispose();
+				image = System.Drawing.Image.FromStream(stream);
 			}
 			catch (ArgumentException)
 			{
 				// Bytes that are not a readable image make FromStream throw here, so the previous
 				// image stays shown.
 				stream.Close();
+				return;
 			}
+			replaceImage(image, stream);
+		}
+
+		// Shows image in place of the current one, then disposes the previous image and closes the
+		// stream it was read from. Passing nulls clears the picture.
+		private void replaceImage(System.Drawing.Image image, MemoryStream stream)
+		{
+			System.Drawing.Image oldImage = pictureBoxView.Image;
+			MemoryStream oldStream = _imageStream;
+			pictureBoxView.Image = image;
+			_imageStream = stream;
+			if(oldImage != null) oldImage.Dispose();
+			if(oldStream != null) oldStream.Close();
 		}
 	}
 }
